The rat boss fights exactly the same way from full health down to zero. Its idle waits stay at 120, 60 and 180 updates, every missile attack fires three rockets, and nothing shows the player that the fight is nearly won. The boss should get a second phase: once its HP drops to a set share of its maximum (half by default), it should wait less between attacks, walk faster, pick missiles more often, fire a longer volley and look visibly different. Level code should be able to change that threshold or turn the phase off, and the existing constructor call must keep working unchanged.

Right now nothing in BossRat reads HP after the constructor sets `this.maxHP = HP = hp`. Every timing is a literal. A landed punch sets `stateTimer = 120`, a finished flip sets `stateTimer = 60`, and the end of the missile attack sets `stateTimer = 180`. The idle branch draws `random.Next(7)`, which gives walk-to-punch 3 in 7, walk-to-flip 3 in 7 and missiles 1 in 7. The missile hold fires on `stateTimer >= 30 && stateTimer % 20 == 0` and stops once `stateTimer > 90`, so that is three rockets, at 40, 60 and 80. At 1 HP the boss behaves exactly as it does at 1700, and Draw always passes `Color.White`. The missing piece is a phase change tied to health.

I want one boolean, `enraged`, that turns on once and stays on. It should flip the first time `HP <= maxHP * enrageFraction`. I check this at the very top of Update, before the floor and AI logic run, so the new timings apply on the same update the threshold is crossed. HP probably drops through ordnance hits handled in the base class or elsewhere in the game, so checking once per update is enough. The comparison works whether HP is an int or a float, because the right-hand side becomes a float either way.

The threshold comes in as a new constructor parameter, `float enrageFraction = 0.5f`, added after `hp`. The level setup calls `new BossRat(LoadTexture("animRatBoss"), LoadTexture("animRatSlice"), sprRocket, 28633, 2048, 1700)`. With an optional trailing parameter that call still compiles and gets the default of half HP. The screen-lock code only tests `is BossRat`, so it is unaffected. Passing 0 or less disables the phase, because CheckEnrage requires `enrageFraction > 0`. Without that guard a boss at 0 HP would still trip the check, which is harmless but pointless.

I thought about scaling the waits by the fraction of HP left, so the boss speeds up gradually. The code, though, is built around discrete states with hand-picked numbers. Ranges like 160, 224, 256 and 320, and waits like 60, 120 and 180, are each tuned by hand. A single step the player can notice fits that style better than a continuous curve that makes every wait an odd number. It also gives a clear moment to hang a visual cue on.

For the waits, I route the three idle assignments through a small helper, `IdleWait(int calmWait)`. It returns the value unchanged while calm and halves it while enraged. That keeps the tuned numbers in place where a reader expects them and keeps the phase rule in one spot. After enrage, a landed punch waits 60 instead of 120, a flip waits 30 instead of 60, and the missile attack ends with 90 instead of 180. The flip comment already says its wait is half the punch wait. That stays true in both phases, so I extend the comment with the enraged numbers. I do the same for the punch comment.

The initial `int stateTimer = 120` at spawn stays as it is, because a fresh boss is never enraged. There is one timing issue at the moment of enraging. If the boss is in Idle and counting down a calm wait, say 110 left of a 120 wait, it would stay sluggish for that whole wait. So CheckEnrage halves `stateTimer` when `AI == AIState.Idle`. I limit this to Idle on purpose. In Missiles, `stateTimer` is reused as the hold counter, and halving it there would repeat rocket times and stretch the hold. In Flip it is incremented and then overwritten at frame 6 anyway.

For the attack mix, I draw `random.Next(enraged ? 8 : 7)` and widen the missile case to `case 6: case 7:`. The calm odds stay exactly 3/3/1 out of 7. Enraged odds become 3/3/2 out of 8, so missiles go from about 14% to 25%. The punch and flip cases are untouched.

For the volley, I leave the fire condition alone and raise only the end of the hold to `stateTimer > (enraged ? 130 : 90)`. Because firing happens on every multiple of 20 from 40, the enraged hold also fires at 100 and 120, which makes five rockets. The reverse playback starts at 131 instead of 91. The two are mutually exclusive in the same if/else chain, so no rocket fires on the update the reversal begins. The comment above that block currently names 40, 60, 80 and 91, so it gets rewritten to cover both phases.

The faster walk comes from raising `maxSpeed` from 8 to 10 inside CheckEnrage. The constructor assigns `maxSpeed = 8` as a plain number, so assigning 10 is valid whatever its exact type. I leave `acceleration` at 1, so he still ramps up and SlowToStop still behaves as before, only with a higher ceiling. I do not touch animation frame rates. The punch hit box is keyed to frame 2, the chain to frame 5, and the flip slice to frames 3 and 4. Changing those speeds would shift the hit windows relative to the melee `lifeLeft` of 15, which is a separate tuning question.

The visual cue is a tint. Draw switches `Color.White` to `enraged ? enrageTint : Color.White`, with `enrageTint` set to `new Color(255, 150, 150)`. That is a clear reddish wash that still multiplies the sprite sheet instead of replacing it. Color is already used from the XNA framework, so no new import is needed. The tint applies to the jump frames as well, because it goes into the one Draw call.

Here is an example with the shipped values, maxHP 1700 and the default fraction. The threshold is 850. At HP 900, CheckEnrage does nothing, a landed punch still sets `stateTimer = 120`, and a missile attack still fires three rockets and then waits 180. Once HP reaches 850, `enraged` becomes true. If he is idling with `stateTimer` at 100, it drops to 50. His next landed punch sets 60, a missile attack fires at 40, 60, 80, 100 and 120, reverses from 131, and then waits 90. With `enrageFraction` passed as 0, HP can fall all the way to 0 and every number stays at its calm value.

A few edge cases. Enraging in the middle of a missile hold, say at `stateTimer` 85, extends that same volley to five rockets. That is consistent and harmless. Enraging past 90, when the hold has already reversed, changes nothing, because the reversal has begun and the frame-0 exit still uses the halved 180. Enraging mid-jump, mid-punch or mid-flip changes the tint and maxSpeed at once, and otherwise only affects the next idle wait they produce. The phase never turns off, even if HP were somehow restored, because the check only ever sets the flag.

A test should pin these down. With the default fraction, a boss at `maxHP / 2 + 1` HP is calm and a boss at `maxHP / 2` is enraged. Enraged idle waits come out to 60, 30 and 90. The enraged missile hold produces five rockets and the calm hold three. A fraction of 0 never enrages. An Idle `stateTimer` is halved exactly once, on the update the phase begins.

I also update the class summary so the second phase is described next to the existing account of the attack cycle. I document the new constructor parameter in place, since level code is the only place that would ever pass it.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Ground boss that moves between a lower floor and a raised platform, and after each idle wait
     /// picks a punch, a flip or a missile attack.
+    /// Once HP falls to a set share of its maximum it enrages for the rest of the fight: idle waits
+    /// are halved, it walks faster, picks missiles more often, fires longer volleys and is tinted red.
     /// </summary>
     public class BossRat : Boss
     {
@@ -42,8 +44,17 @@
         float groundAlt;
         bool walkToPunch;
         bool playerHit;
-        public BossRat(Texture2D spriteSheet, Texture2D sliceSprite, Texture2D rocketSprite, int X, int Y, int hp)
+        // Share of maxHP at or below which he enrages for the rest of the fight; 0 or less never
+        // enrages.
+        float enrageFraction;
+        bool enraged;
+        // Multiplied over the sprite while enraged so the second phase is easy to tell apart.
+        Color enrageTint = new Color(255, 150, 150);
+        /// <param name="enrageFraction">Share of the maximum HP at or below which the boss enrages.
+        /// Defaults to half; 0 or less turns the enraged phase off.</param>
+        public BossRat(Texture2D spriteSheet, Texture2D sliceSprite, Texture2D rocketSprite, int X, int Y, int hp, float enrageFraction = 0.5f)
         {
+            this.enrageFraction = enrageFraction;
             this.spriteSheet = spriteSheet;
             this.sliceSprite = sliceSprite;
             this.rocketSprite = rocketSprite;
@@ -105,8 +116,35 @@
                 onGround = false;
             }
         }
+        /// <summary>
+        /// Idle waits keep their calm length until he enrages, and are halved after that.
+        /// </summary>
+        int IdleWait(int calmWait)
+        {
+            return enraged ? calmWait / 2 : calmWait;
+        }
+        void CheckEnrage()
+        {
+            // Enrages once, on the first update HP is at or below the threshold, and never calms
+            // down again.
+            if (!enraged && enrageFraction > 0 && HP <= maxHP * enrageFraction)
+            {
+                enraged = true;
+                maxSpeed = 10;
+                // A calm idle wait already counting down is cut to match. Other states reuse
+                // stateTimer as a counter, so only Idle is touched.
+                if (AI == AIState.Idle)
+                {
+                    stateTimer /= 2;
+                }
+            }
+        }
         public override void Update(List<Wall> wallList, List<Ordnance> ordnanceList, List<Player> playerList, GameTime gameTime)
         {
+            // Checked first so the enraged timings apply on the same update the threshold is
+            // crossed.
+            CheckEnrage();
+
             // The platform counts as floor only while the boss is above its top (Y - 1 <
             // platformAlt) and inside one of its two X spans. Walking out of a span, or being
             // nudged down a pixel, drops the floor back to lowerAlt.
@@ -153,9 +191,9 @@
                     else
                     {
                         //choose a new state
-                        int choice = random.Next(7);
+                        int choice = random.Next(enraged ? 8 : 7);
                         // Seven equal choices: walk to punch 3 in 7, walk to flip 3 in 7, missiles
-                        // 1 in 7.
+                        // 1 in 7. Enraged adds an eighth choice for missiles, making them 2 in 8.
                         switch (choice)
                         {
                             //walk to punch
@@ -187,7 +225,7 @@
                                 }
                                 break;
                                 //missiles
-                            case 6:
+                            case 6: case 7:
                                 AI = AIState.Missiles;
                                 currentAnim = animMissiles;
                                 currentAnim.CurrentFrame = 0;
@@ -297,7 +335,7 @@
                             }
                         }
                         // On frame 5 a miss chains straight into a flip, and a hit ends in a 120
-                        // update idle.
+                        // update idle, halved to 60 when enraged.
                         if (currentAnim.CurrentFrame == 5)
                         {
                             if (!playerHit)
@@ -311,7 +349,7 @@
                                 AI = AIState.Idle;
                                 currentAnim = animIdle;
                                 currentAnim.CurrentFrame = 0;
-                                stateTimer = 120;
+                                stateTimer = IdleWait(120);
                             }
                         }
                     }
@@ -363,9 +401,9 @@
                                 AI = AIState.Idle;
                                 currentAnim = animIdle;
                                 currentAnim.CurrentFrame = 0;
-                                // After a flip the idle wait is 60, half the wait after a landed
-                                // punch.
-                                stateTimer = 60;
+                                // After a flip the idle wait is 60 (30 when enraged), half the
+                                // wait after a landed punch.
+                                stateTimer = IdleWait(60);
                                 break;
                         }
 
@@ -402,12 +440,13 @@
                 case AIState.Missiles:
                     SlowToStop();
                     // The last frame is held while stateTimer counts, firing rockets at 40, 60 and
-                    // 80. From 91 the animation plays backwards from frame 2.
+                    // 80, and also at 100 and 120 when enraged. From 91 (131 when enraged) the
+                    // animation plays backwards from frame 2.
                     if (currentAnim.CurrentFrame == 3)
                     {
                         currentAnim.playAnimation = false;
                         stateTimer++;
-                        if (stateTimer > 90)
+                        if (stateTimer > (enraged ? 130 : 90))
                         {
                             currentAnim.CurrentFrame = 2;
                             currentAnim.playAnimation = true;
@@ -428,7 +467,7 @@
                         AI = AIState.Idle;
                         currentAnim = animIdle;
                         currentAnim.CurrentFrame = 0;
-                        stateTimer = 180;
+                        stateTimer = IdleWait(180);
                     }
                     break;
             }
@@ -471,7 +510,7 @@
                 }
             }
             spriteBatch.Draw(spriteSheet, position, onGround ? currentAnim.CurrentRect : animJump.CurrentRect,
-                                Color.White, 0, offset, 1, rightFacing ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
+                                enraged ? enrageTint : Color.White, 0, offset, 1, rightFacing ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
         }
     }
 }
